Several resource tests pass without proving what their names and comments claim. The artefact-and-worker test asks for money, a worker and an axe in a single request that is already short of money, so it would pass even if workers or artefacts could be taken. The first test says wood is "seen in the store" but reads it only from the main building, and never checks the store-to-building direction. The emitter test only checks that a second resource exists. The tree test never checks that its wood arrives. These tests should check each claim directly, so that a regression in any one of these paths fails a test.

The weakest case is ShortAmountsWorkersAndArtefactsAreNotTaken. It calls Building.GetResources once with a dictionary of MONEY 31, WORKER 1 and AX 1, then asserts that money stays 30, workers stay 2 and the axe stays 1. The comment notes that 31 is one more than the 30 held. So the money entry alone makes the request unaffordable. If GetResources refuses a request as a whole when any part is short, which is probably how it works, then all three counts stay put no matter how workers or artefacts are handled. The test's real subject, that workers and artefacts are never taken, has no check of its own. The fix is to ask for each entry in its own call and assert after each one. An affordable single-entry request for one worker or for the one axe that was just added then really shows whether those types are exempt.

I keep the combined request as well. It is the original check and must not be dropped, and it says something true on its own terms: a mixed request with a shortfall leaves everything untouched. I sharpen it by also reading food and wood afterwards. "Not taken" should mean nothing moves, not just the three named counts. The expected values are 30, 2, 1, 20, 10: money, worker and axe from before, and food and wood from the level config asserted in the first test. I do not add NoErrors() to this test. It never called it, and a refused request may well log on purpose, so adding it would be a guess, not a sharpening.

In the first test, the comment says the counts are "taken through the main building and seen in the store". But wood is read through Building.GetResourceCount and food through Store.GetCount. So wood is never actually confirmed on the store side, and food never on the building side. The file header says a change made through one side shows in the other, yet only building-to-store is exercised. I read each of wood 6 and food 15 from both sides, and read the stone added through the building from the store. Then I go the other way: I add 2 stone through Store.AddResource, the same call the second test already uses for AX, and read 5 back through the building. I leave the two existing HasResources checks exactly as they are.

HasResources only has a failing case where the stone part falls short while wood is met. A bug that checked only the last or the first key could still pass that. I add a mirror case that asks for 7 wood with stone met, which must be false because wood is 6. I also add a true case at the new stone count of 5, so the store-side addition is seen by HasResources and not only by GetResourceCount.

Here is an example of the difference. With the building writing to its own copy of wood but not to the store, the current first test still passes: it reads 6 from the building, and food 15 from the store happens to agree. Under the sharpened version, Store.GetCount(Res.WOOD) would read 10 and fail. Likewise, under the present second test, a GetResources that happily took one worker would leave workers at 2 anyway, because the money shortfall vetoes the whole request. The single-entry worker request would drop them to 1 and fail.

The level99 test checks only the five counts from the store. The header promises two workers, so I also check TOTAL_WORKER against 2, matching what the first test does for 0-1. I also read the four 1000 counts through the main building, so the fallback path is covered from the building's side too. I use the same Select-over-types shape the file already uses, with Building.GetResourceCount as the selector. It is called with a single type argument and compared against an int elsewhere, so it probably fits that shape.

In the emitter test, the name promises that it "makes ... the next once it is taken". The final check is only NotNull on GetEmmitedResource after Run(10). A second emission of the wrong size or in the wrong place would pass. I capture that resource and assert two of the facts the first emission is held to: a count of 3, and PathManager placing it on Levels.Points[2]. I also assert that food is still 23, since nobody has clicked the second heap. A spurious credit on emission would show up there. After the worker brings the first heap home, I read food from the building as well as the store.

The instant-resource test checks money 37 and workers 2 right after ClickOn(coins). After Run(0.1f) it only checks that the coin object is gone. A resource that credits on click and credits again when it is destroyed, or that dispatches a worker a frame later, would slip through. So after that short run I repeat the money and worker assertions. If the coins were credited twice, money would read 44 instead of 37.

The tree part never checks its own yield. The tree is created with Res.WOOD 5 and the level starts with 10 wood, yet no line asserts 15. Once tree == null after the final Run(3), the wood should be home, probably because the resource is removed only after delivery, much as the food heap in the emitter test is gone exactly when food reads 23. I assert 15 wood at that point. The name also says the tree leaves its stump. The existing check finds CuttedTree(Clone) only 5.5 s after the tree is clicked, so I also assert that the clone is still present after the tree itself is gone.

The final assertion currently folds goblin and tree into one Assert.True(goblin == null && tree == null). That is a correct check, but a failure does not say which object survived. I split it into two Assert.True calls with short messages. This is the xunit overload taking a bool and a string, so the check stays as strict and the failure becomes readable. Unity's overloaded null comparison is used exactly as before.

Other approaches the code suggests are not better. I could compute expected values from the config instead of hardcoding 15 or 23. But the file's style is literal numbers with the arithmetic in a comment, such as "20 + 3 = 23", and I follow it. I could move the per-entry GetResources checks into separate [Fact]s. But each would repeat LoadLevel("0-1") and the AX setup for a single line, and the current test name already covers all three cases.

No production code or shared fixture changes, so nothing outside these tests is affected. Every comment whose claim now has a matching assertion is adjusted where its wording changes. The second test's comment now explains why the requests are made separately, and the first test's comment notes the reading in both directions. NoErrors() remains where it was and is not added to the two tests that lacked it.

@@ -25,14 +25,24 @@
         Assert.Equal(2, Store.GetCount(Res.TOTAL_WORKER));
 
         // These are taken through the main building and seen in the store: wood 10 - 4 = 6 and
-        // food 20 - 5 = 15.
+        // food 20 - 5 = 15. Each count is read from both sides so neither can drift alone.
         Building.GetResources(new Dictionary<Res, int> { { Res.WOOD, 4 }, { Res.FOOD, 5 } });
         Building.AddResource(Res.STONE, 3);
         Assert.Equal(6, Building.GetResourceCount(Res.WOOD));
+        Assert.Equal(6, Store.GetCount(Res.WOOD));
+        Assert.Equal(15, Building.GetResourceCount(Res.FOOD));
         Assert.Equal(15, Store.GetCount(Res.FOOD));
+        Assert.Equal(3, Store.GetCount(Res.STONE));
         Assert.True(Building.HasResources(new Dictionary<Res, int> { { Res.WOOD, 6 }, { Res.STONE, 3 } }));
         // Stone is 3 after the add, so asking for 4 fails even though the wood part is met.
         Assert.False(Building.HasResources(new Dictionary<Res, int> { { Res.WOOD, 6 }, { Res.STONE, 4 } }));
+        // And the other way: 7 wood fails even though the stone part is met.
+        Assert.False(Building.HasResources(new Dictionary<Res, int> { { Res.WOOD, 7 }, { Res.STONE, 3 } }));
+
+        // What is added to the store shows in the main building too: stone 3 + 2 = 5.
+        Store.AddResource(Res.STONE, 2);
+        Assert.Equal(5, Building.GetResourceCount(Res.STONE));
+        Assert.True(Building.HasResources(new Dictionary<Res, int> { { Res.WOOD, 6 }, { Res.STONE, 5 } }));
         NoErrors();
     }
 
@@ -41,11 +51,23 @@
     {
         LoadLevel("0-1");
         Store.AddResource(Res.AX, 1);
-        // None of the three counts moves; 31 money is one more than the 30 held.
+        // Each is asked for on its own, so one refusal cannot hide another: 31 money is one more
+        // than the 30 held, while the one worker and the one axe asked for are both there and
+        // still must not be taken.
+        Building.GetResources(new Dictionary<Res, int> { { Res.MONEY, 31 } });
+        Assert.Equal(30, Store.GetCount(Res.MONEY));
+        Building.GetResources(new Dictionary<Res, int> { { Res.WORKER, 1 } });
+        Assert.Equal(2, Store.GetCount(Res.WORKER));
+        Building.GetResources(new Dictionary<Res, int> { { Res.AX, 1 } });
+        Assert.Equal(1, Store.GetCount(Res.AX));
+
+        // Asked for together, none of the three counts moves either, and food and wood stay at
+        // their starting 20 and 10.
         Building.GetResources(new Dictionary<Res, int> { { Res.MONEY, 31 }, { Res.WORKER, 1 }, { Res.AX, 1 } });
         Assert.Equal(30, Store.GetCount(Res.MONEY));
         Assert.Equal(2, Store.GetCount(Res.WORKER));
         Assert.Equal(1, Store.GetCount(Res.AX));
+        Assert.Equal(new[] { 20, 10 }, new[] { Res.FOOD, Res.WOOD }.Select(Store.GetCount));
     }
 
     [Fact]
@@ -53,6 +75,9 @@
     {
         LoadLevel("0-1", name: "level99");
         Assert.Equal(new[] { 2, 1000, 1000, 1000, 1000 }, new[] { Res.WORKER, Res.FOOD, Res.WOOD, Res.MONEY, Res.STONE }.Select(Store.GetCount));
+        Assert.Equal(2, Store.GetCount(Res.TOTAL_WORKER));
+        // The main building reads the same fallback counts.
+        Assert.Equal(new[] { 1000, 1000, 1000, 1000 }, new[] { Res.FOOD, Res.WOOD, Res.MONEY, Res.STONE }.Select(Building.GetResourceCount));
     }
 
     [Fact]
@@ -85,11 +110,18 @@
         Run(8);
         Assert.True(food == null);
         Assert.Equal(23, Store.GetCount(Res.FOOD));
+        Assert.Equal(23, Building.GetResourceCount(Res.FOOD));
         Assert.Equal("moving_day", emitter.transform.Find("building_animation").GetComponent<tk2dAnimatedSprite>().clipName);
         Assert.Null(emitter.GetEmmitedResource());
         Assert.InRange(emitter.GetProgressBar().transform.Find("Fill").GetComponent<tk2dSprite>().ProgressValue, 0.01f, 0.5f);
         Run(10);
-        Assert.NotNull(emitter.GetEmmitedResource());
+        // The next resource is held to the same terms as the first: 3 food on waypoint 2, and
+        // nothing is credited until it is taken.
+        GameObject next = emitter.GetEmmitedResource();
+        Assert.NotNull(next);
+        Assert.Equal(3, next.GetComponent<Resource>().Count);
+        Assert.Same(Levels.Points[2], PathManager.GetInstance().FindGameObjectWayPoint(next));
+        Assert.Equal(23, Store.GetCount(Res.FOOD));
         NoErrors();
     }
 
@@ -121,6 +153,9 @@
         Assert.Equal(2, Store.GetCount(Res.WORKER));
         Run(0.1f);
         Assert.True(coins == null);
+        // Removing the coins neither credits them again nor sends a worker late.
+        Assert.Equal(37, Store.GetCount(Res.MONEY));
+        Assert.Equal(2, Store.GetCount(Res.WORKER));
 
         ClickOn(goblin);
         ClickOn(tree);
@@ -132,7 +167,12 @@
         Run(1.5f);
         Assert.Equal(tree.transform.position.x, GameObject.Find("CuttedTree(Clone)").transform.position.x);
         Run(3);
-        Assert.True(goblin == null && tree == null);
+        // Checked apart so a failure says which one is left standing.
+        Assert.True(goblin == null, "the goblin is still there");
+        Assert.True(tree == null, "the tree is still there");
+        // The tree's 5 wood are home, 10 + 5 = 15, and its stump outlives it.
+        Assert.Equal(15, Store.GetCount(Res.WOOD));
+        Assert.NotNull(GameObject.Find("CuttedTree(Clone)"));
         Assert.InRange(clock(), 9.5f, 11);
         NoErrors();
     }
